The grid data store reports the selected item but not its row position, so position-based code has to search the list itself. Add a readable and settable SelectedIndex, with -1 meaning no selection, that is announced through PropertyChanged whenever the selected item change is announced.

When the selection changes, the store puts an index in _previous, assigns _selectedItem and announces only "SelectedItem". A consumer that wants the row number gets no notification for it and has to look the item up in BindingData. Moving the selection by position has the same awkwardness: the caller must fetch the item from the list first and then assign it.

I want SelectedIndex to be worked out on each read by searching _data for _selectedItem, not returned from _previous. That field is written at the moment of selection, so it goes stale once the list is reordered or rows are inserted above the selected one. With items A, B, C and B selected, the new getter gives 1; if the list then becomes C, A, B it gives 2, while a remembered index would still say 1. The cost is a linear search per read, which seems acceptable for a selection query.

The setter goes through SelectedItem, so there is one path for changing the selection and one place that announces it. Assigning 2 to A, B, C selects C and raises "SelectedItem" followed by "SelectedIndex". Assigning -1 selects null, which mirrors what the getter returns when the selected item is not in the list. Assigning 3 to that list, or -2, fails in the list's own indexer with ArgumentOutOfRangeException before the selection is touched. I prefer that to quietly clearing the selection on a bad position. If the same item sits in the list twice, the getter reports the first occurrence.

Existing callers notice one thing: a second notification after "SelectedItem". The grids assign SelectedItem from their binding source, so they trigger it too; handlers that check the property name probably ignore it, but that still has to be checked. A pure sort or insert raises no "SelectedIndex", and the comment should say so. Tests should pin down the order of the two notifications, the value after a reorder, -1 in both directions, and an out-of-range position leaving the selection alone.

@@ -71,6 +71,7 @@
                     }
                     _selectedItem = value;
                     OnPropertyChanged("SelectedItem");
+                    OnPropertyChanged("SelectedIndex");
                 }
             }
         }
@@ -111,6 +112,21 @@
             get { return this._data; }
         }
 
+        /// <summary>
+        /// Position of SelectedItem in BindingData as it is ordered now, or -1 when the list does
+        /// not hold it. Assigning -1 clears the selection; any other position outside the list
+        /// throws ArgumentOutOfRangeException. PropertyChanged announces it together with
+        /// SelectedItem, not when the list is only sorted or edited.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return this._data.IndexOf(_selectedItem); }
+            set
+            {
+                this.SelectedItem = value == -1 ? null : this._data[value];
+            }
+        }
+
         public void Reset()
         {
             // A null property name tells listeners that all properties changed.
